The velocity dialog ties each of its fourteen sliders to a playback setting in four separate hand-written lists: the double-click defaults, the load from settings, the three group write-back handlers, and Reset. Adding, renaming or regrouping a velocity means touching all four in step. Miss one and a slider quietly stops loading, saving, resetting or restoring its default. I want each slider described once (its setting, its default and its group), with every behaviour driven from that one description. What users see and what listeners are told must not change at all.

Today the dialog knows about its fourteen sliders in four places that must agree by hand. BuildSliderDefaultsTable fills _sliderDefaults with fourteen slider-to-default pairs. LoadFromSettings copies fourteen settings properties into fourteen sliders. OnVoiceBaseChanged, OnDynamicsShiftChanged and OnEffectChanged each write their group's sliders back, rounded. OnResetClick assigns the same fourteen defaults to the settings a second time before reloading. Each velocity therefore appears four times, and its default constant appears twice.

Nothing checks that these lists match. The double-click handler even plans for a slider missing from the table: it returns without marking the event handled. So a slider added to the markup and to LoadFromSettings but left out of the table would silently ignore double-clicks. A slider left out of its group handler would load but never save. One left out of Reset would keep its old value after Reset while every other slider snapped back. All of these are easy mistakes, and none of them fails loudly.

I want one table. Each entry holds the slider, the group it belongs to, its default, a reader that takes the current value from PlaybackSettings, and a writer that stores an int back. I'll make it a small private record, SliderBinding, with a private SliderGroup enum of VoiceBase, DynamicsShift and Effect. The entries go in a list whose order matches the order the old code assigned properties in, plus a dictionary keyed by slider for the double-click lookup. A private Bind helper adds each entry to both collections, so they cannot drift apart.

With the table in place, the other methods become loops. LoadFromSettings sets each binding's slider to Read(_settings). OnResetClick writes each binding's DefaultValue through Write and then calls LoadFromSettings as before. OnSliderDoubleClick looks the slider up in _bindingsBySlider and uses DefaultValue. The three group handlers each call one WriteGroup method with their group. WriteGroup checks _suppressEvents first, then writes every binding of that group, rounding the slider value, and raises the change once.

I keep the three handler names. The markup probably wires each slider's ValueChanged to them by name. Merging them into one handler would mean editing the markup, and the reading of the group from the sender would need its own lookup anyway. Thin handlers that name their group keep the markup untouched and keep the group logic in one place.

I also considered other routes. Matching settings properties by reflection on names would be fragile. HammerPullSlider maps to EffectConnection, so names don't line up, and a rename would compile fine and then fail at runtime. WPF two-way data binding in the markup would drop the explicit rounding, the group-wide write, the single SettingsChanged per move, and the suppression during load and Reset. It would also mean rewriting the markup. Lambdas in a table keep every access checked by the compiler.

The reader returns double, not int. The slider works in doubles, and the old code assigned the settings values straight to Slider.Value, so a double reader accepts whatever numeric type those properties have. The writer takes int. The old handlers and Reset already assigned int values (the rounded value and the default constants) to these properties, so int is known to work there. DefaultValue is int for the same reason: the old Dictionary<Slider, int> already accepted every default constant.

Suppression needs care. _suppressEvents starts true, and InitializeComponent may raise ValueChanged while the markup sets Minimum, Maximum and Value. That happens before the bindings are built. WriteGroup tests the flag before it touches the list, so those early events return at once, as they do today. The constructor still builds the table, loads the sliders and only then clears the flag. Reset still raises the flag around its loop and LoadFromSettings, clears it in finally, and raises SettingsChanged once after that.

Here is one example. A user drags MelodySlider to 63.6. Today OnVoiceBaseChanged writes Math.Round of Melody, Bass and Other, so VoiceBaseMelody becomes 64, the other two are rewritten with their current rounded values, and one SettingsChanged fires. With the table, WriteGroup(VoiceBase) walks the list, matches the same three bindings in the same order, writes 64 and the same two values, and raises once. Sliders in the other groups are not touched in either version.

A second example. A user double-clicks GhostSlider when it is away from its default. Today the lookup in _sliderDefaults finds PlaybackSettings.DefaultEffectGhost and sets the slider. That triggers OnEffectChanged, which writes all five effect values. Under the new code the lookup in _bindingsBySlider finds the same default, sets the slider, and the same effect-group write follows. If the slider is already at its default, neither version assigns, and both mark the event handled.

Bind uses Dictionary.Add rather than the indexer. If the same slider is bound twice by mistake, the dialog throws at construction instead of letting the second entry replace the first without a word. The current table binds each slider exactly once, so this changes nothing today; it only guards against a future slip. The list order is exactly the old assignment order, so the write order into PlaybackSettings during Reset and during group writes stays as it was, in case a property setter reacts to it.

Removing _sliderDefaults is safe. It is private, and only the double-click handler read it. The event, the constructor signature and the handler names stay the same. MainWindow builds the dialog from the score's PlaybackSettings and subscribes to and unsubscribes from SettingsChanged, and those calls compile and behave exactly as before. The other members and comments in these regions still hold, except the summary above _bindingsBySlider, which still says it maps each slider to a default and is filled by BuildSliderDefaultsTable. The constructor comment about the table being built stays accurate, and the LoadFromSettings summary about group handlers firing on each assignment is still true.

Tests should pin down a few things. Moving each slider writes exactly its own property, rounded, and leaves the other groups alone. Each group move raises SettingsChanged exactly once. The constructor raises nothing, and values already in the settings come through unchanged. Reset puts all fourteen properties and sliders at their defaults and raises once. Double-clicking each of the fourteen sliders restores its own default. A check that every Slider in the window has a binding would catch the most likely future mistake: adding a slider to the markup and forgetting the table.

@@ -26,7 +26,12 @@
     /// Maps each slider to the default value a double-click restores; filled once by
     /// BuildSliderDefaultsTable.
     /// </summary>
-    private readonly Dictionary<Slider, int> _sliderDefaults = new();
+    private readonly Dictionary<Slider, SliderBinding> _bindingsBySlider = new();
+    /// <summary>
+    /// Every slider in the order its setting is written; the single place a slider is tied to
+    /// its setting, default and group. Filled once by BuildSliderBindings.
+    /// </summary>
+    private readonly List<SliderBinding> _bindings = new();
     /// <summary>
     /// Starts true so the handlers ignore the Value changes made while the constructor loads the
     /// sliders; Reset raises it again for the same reason.
@@ -36,6 +41,27 @@
     /// Raised after each write-back to the settings, so listeners can react to the live values.
     /// </summary>
     public event EventHandler? SettingsChanged;
+
+    /// <summary>
+    /// The handler groups; a change in one slider copies every slider of its group.
+    /// </summary>
+    private enum SliderGroup
+    {
+        VoiceBase,
+        DynamicsShift,
+        Effect,
+    }
+
+    /// <summary>
+    /// Ties one slider to the settings property it edits, the default that a double-click or
+    /// Reset restores, and the group whose handler writes it back.
+    /// </summary>
+    private sealed record SliderBinding(
+        Slider Slider,
+        SliderGroup Group,
+        int DefaultValue,
+        Func<PlaybackSettings, double> Read,
+        Action<PlaybackSettings, int> Write);
 
     public VelocitySettingsDialog(PlaybackSettings settings)
     {
@@ -43,27 +69,54 @@
         InitializeComponent();
         // Suppression is lifted only after the table is built and the sliders are loaded, so the
         // initial values are never copied back.
-        BuildSliderDefaultsTable();
+        BuildSliderBindings();
         LoadFromSettings();
         _suppressEvents = false;
     }
 
-    private void BuildSliderDefaultsTable()
-    {
-        _sliderDefaults[MelodySlider] = PlaybackSettings.DefaultVoiceBaseMelody;
-        _sliderDefaults[BassSlider] = PlaybackSettings.DefaultVoiceBaseBass;
-        _sliderDefaults[OtherSlider] = PlaybackSettings.DefaultVoiceBaseOther;
-        _sliderDefaults[PpSlider] = PlaybackSettings.DefaultDynamicsShiftPp;
-        _sliderDefaults[PSlider] = PlaybackSettings.DefaultDynamicsShiftP;
-        _sliderDefaults[MpSlider] = PlaybackSettings.DefaultDynamicsShiftMp;
-        _sliderDefaults[MfSlider] = PlaybackSettings.DefaultDynamicsShiftMf;
-        _sliderDefaults[FSlider] = PlaybackSettings.DefaultDynamicsShiftF;
-        _sliderDefaults[FfSlider] = PlaybackSettings.DefaultDynamicsShiftFf;
-        _sliderDefaults[AccentSlider] = PlaybackSettings.DefaultEffectAccent;
-        _sliderDefaults[PalmMuteSlider] = PlaybackSettings.DefaultEffectPalmMute;
-        _sliderDefaults[GhostSlider] = PlaybackSettings.DefaultEffectGhost;
-        _sliderDefaults[DeadSlider] = PlaybackSettings.DefaultEffectDead;
-        _sliderDefaults[HammerPullSlider] = PlaybackSettings.DefaultEffectConnection;
+    private void BuildSliderBindings()
+    {
+        Bind(MelodySlider, SliderGroup.VoiceBase, PlaybackSettings.DefaultVoiceBaseMelody,
+            s => s.VoiceBaseMelody, (s, v) => s.VoiceBaseMelody = v);
+        Bind(BassSlider, SliderGroup.VoiceBase, PlaybackSettings.DefaultVoiceBaseBass,
+            s => s.VoiceBaseBass, (s, v) => s.VoiceBaseBass = v);
+        Bind(OtherSlider, SliderGroup.VoiceBase, PlaybackSettings.DefaultVoiceBaseOther,
+            s => s.VoiceBaseOther, (s, v) => s.VoiceBaseOther = v);
+        Bind(PpSlider, SliderGroup.DynamicsShift, PlaybackSettings.DefaultDynamicsShiftPp,
+            s => s.DynamicsShiftPp, (s, v) => s.DynamicsShiftPp = v);
+        Bind(PSlider, SliderGroup.DynamicsShift, PlaybackSettings.DefaultDynamicsShiftP,
+            s => s.DynamicsShiftP, (s, v) => s.DynamicsShiftP = v);
+        Bind(MpSlider, SliderGroup.DynamicsShift, PlaybackSettings.DefaultDynamicsShiftMp,
+            s => s.DynamicsShiftMp, (s, v) => s.DynamicsShiftMp = v);
+        Bind(MfSlider, SliderGroup.DynamicsShift, PlaybackSettings.DefaultDynamicsShiftMf,
+            s => s.DynamicsShiftMf, (s, v) => s.DynamicsShiftMf = v);
+        Bind(FSlider, SliderGroup.DynamicsShift, PlaybackSettings.DefaultDynamicsShiftF,
+            s => s.DynamicsShiftF, (s, v) => s.DynamicsShiftF = v);
+        Bind(FfSlider, SliderGroup.DynamicsShift, PlaybackSettings.DefaultDynamicsShiftFf,
+            s => s.DynamicsShiftFf, (s, v) => s.DynamicsShiftFf = v);
+        Bind(AccentSlider, SliderGroup.Effect, PlaybackSettings.DefaultEffectAccent,
+            s => s.EffectAccent, (s, v) => s.EffectAccent = v);
+        Bind(PalmMuteSlider, SliderGroup.Effect, PlaybackSettings.DefaultEffectPalmMute,
+            s => s.EffectPalmMute, (s, v) => s.EffectPalmMute = v);
+        Bind(GhostSlider, SliderGroup.Effect, PlaybackSettings.DefaultEffectGhost,
+            s => s.EffectGhost, (s, v) => s.EffectGhost = v);
+        Bind(DeadSlider, SliderGroup.Effect, PlaybackSettings.DefaultEffectDead,
+            s => s.EffectDead, (s, v) => s.EffectDead = v);
+        Bind(HammerPullSlider, SliderGroup.Effect, PlaybackSettings.DefaultEffectConnection,
+            s => s.EffectConnection, (s, v) => s.EffectConnection = v);
+    }
+
+    private void Bind(
+        Slider slider,
+        SliderGroup group,
+        int defaultValue,
+        Func<PlaybackSettings, double> read,
+        Action<PlaybackSettings, int> write)
+    {
+        var binding = new SliderBinding(slider, group, defaultValue, read, write);
+        // Add throws on a slider bound twice, instead of letting the second entry win silently.
+        _bindingsBySlider.Add(slider, binding);
+        _bindings.Add(binding);
     }
 
     private void OnSliderMouseWheel(object sender, MouseWheelEventArgs e)
@@ -94,14 +147,14 @@
         }
 
         // Sliders missing from the table are left alone, and the event stays unhandled.
-        if (!_sliderDefaults.TryGetValue(slider, out var defaultValue))
-        {
-            return;
-        }
-
-        if (slider.Value != defaultValue)
-        {
-            slider.Value = defaultValue;
+        if (!_bindingsBySlider.TryGetValue(slider, out var binding))
+        {
+            return;
+        }
+
+        if (slider.Value != binding.DefaultValue)
+        {
+            slider.Value = binding.DefaultValue;
         }
         e.Handled = true;
     }
@@ -113,62 +166,44 @@
     /// </summary>
     private void LoadFromSettings()
     {
-        MelodySlider.Value = _settings.VoiceBaseMelody;
-        BassSlider.Value = _settings.VoiceBaseBass;
-        OtherSlider.Value = _settings.VoiceBaseOther;
-        PpSlider.Value = _settings.DynamicsShiftPp;
-        PSlider.Value = _settings.DynamicsShiftP;
-        MpSlider.Value = _settings.DynamicsShiftMp;
-        MfSlider.Value = _settings.DynamicsShiftMf;
-        FSlider.Value = _settings.DynamicsShiftF;
-        FfSlider.Value = _settings.DynamicsShiftFf;
-        AccentSlider.Value = _settings.EffectAccent;
-        PalmMuteSlider.Value = _settings.EffectPalmMute;
-        GhostSlider.Value = _settings.EffectGhost;
-        DeadSlider.Value = _settings.EffectDead;
-        HammerPullSlider.Value = _settings.EffectConnection;
+        foreach (var binding in _bindings)
+        {
+            binding.Slider.Value = binding.Read(_settings);
+        }
     }
 
     private void OnVoiceBaseChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+        WriteGroup(SliderGroup.VoiceBase);
+    }
+
+    private void OnDynamicsShiftChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        WriteGroup(SliderGroup.DynamicsShift);
+    }
+
+    private void OnEffectChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        WriteGroup(SliderGroup.Effect);
+    }
+
+    private void WriteGroup(SliderGroup group)
+    {
+        // Checked before the bindings are touched, since InitializeComponent can raise changes
+        // before the table exists.
         if (_suppressEvents)
         {
             return;
         }
-        // All three sliders are read, not just the sender, so one handler serves the group.
+        // Every slider of the group is read, not just the sender, so one handler serves the group.
         // Rounding turns 63.6 into 64.
-        _settings.VoiceBaseMelody = (int)Math.Round(MelodySlider.Value);
-        _settings.VoiceBaseBass = (int)Math.Round(BassSlider.Value);
-        _settings.VoiceBaseOther = (int)Math.Round(OtherSlider.Value);
-        RaiseChanged();
-    }
-
-    private void OnDynamicsShiftChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_suppressEvents)
-        {
-            return;
-        }
-        _settings.DynamicsShiftPp = (int)Math.Round(PpSlider.Value);
-        _settings.DynamicsShiftP = (int)Math.Round(PSlider.Value);
-        _settings.DynamicsShiftMp = (int)Math.Round(MpSlider.Value);
-        _settings.DynamicsShiftMf = (int)Math.Round(MfSlider.Value);
-        _settings.DynamicsShiftF = (int)Math.Round(FSlider.Value);
-        _settings.DynamicsShiftFf = (int)Math.Round(FfSlider.Value);
-        RaiseChanged();
-    }
-
-    private void OnEffectChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-    {
-        if (_suppressEvents)
-        {
-            return;
-        }
-        _settings.EffectAccent = (int)Math.Round(AccentSlider.Value);
-        _settings.EffectPalmMute = (int)Math.Round(PalmMuteSlider.Value);
-        _settings.EffectGhost = (int)Math.Round(GhostSlider.Value);
-        _settings.EffectDead = (int)Math.Round(DeadSlider.Value);
-        _settings.EffectConnection = (int)Math.Round(HammerPullSlider.Value);
+        foreach (var binding in _bindings)
+        {
+            if (binding.Group == group)
+            {
+                binding.Write(_settings, (int)Math.Round(binding.Slider.Value));
+            }
+        }
         RaiseChanged();
     }
 
@@ -179,20 +214,10 @@
         _suppressEvents = true;
         try
         {
-            _settings.VoiceBaseMelody = PlaybackSettings.DefaultVoiceBaseMelody;
-            _settings.VoiceBaseBass = PlaybackSettings.DefaultVoiceBaseBass;
-            _settings.VoiceBaseOther = PlaybackSettings.DefaultVoiceBaseOther;
-            _settings.DynamicsShiftPp = PlaybackSettings.DefaultDynamicsShiftPp;
-            _settings.DynamicsShiftP = PlaybackSettings.DefaultDynamicsShiftP;
-            _settings.DynamicsShiftMp = PlaybackSettings.DefaultDynamicsShiftMp;
-            _settings.DynamicsShiftMf = PlaybackSettings.DefaultDynamicsShiftMf;
-            _settings.DynamicsShiftF = PlaybackSettings.DefaultDynamicsShiftF;
-            _settings.DynamicsShiftFf = PlaybackSettings.DefaultDynamicsShiftFf;
-            _settings.EffectAccent = PlaybackSettings.DefaultEffectAccent;
-            _settings.EffectPalmMute = PlaybackSettings.DefaultEffectPalmMute;
-            _settings.EffectGhost = PlaybackSettings.DefaultEffectGhost;
-            _settings.EffectDead = PlaybackSettings.DefaultEffectDead;
-            _settings.EffectConnection = PlaybackSettings.DefaultEffectConnection;
+            foreach (var binding in _bindings)
+            {
+                binding.Write(_settings, binding.DefaultValue);
+            }
             LoadFromSettings();
         }
         finally
